One bad entry in awardString spoils the whole reward popup. A type "1" entry that lacks its amount, names a currency the game does not know, or has an unreadable amount for currencies 1 to 3 throws partway through. It can leave a half-finished item in the popup, and the player never gets the rewards listed after it. Such an entry should be left out entirely, with nothing shown or credited for it and a console warning that quotes it, while every other entry still applies. Well-formed entries, including display-only currencies with non-numeric amounts, must behave as they do today.

The award text reads type*currencyId*amount per entry, and a type "1" entry goes straight from the switch to the pool: an item is fetched under the content transform and only then handed to HarvestBase. Nothing looks at the pieces beforehand. HarvestBase indexes item[1] and item[2], converts the id with Convert.ToInt32, looks it up in dicMyCurrency by index, and converts the amount again inside the crediting switch. Each of those steps can throw, and by then the pooled item already sits in the popup.

Take "1*1*100|1*2*|1*3*20". The first entry adds 100 to Gold. The second fetches an item, finds the picture for currency 2, and then Convert.ToInt32 on the empty amount throws a FormatException. Nothing in these lines catches it, so the third entry is never reached and ExpUp never receives 20. The player ends up with part of the award and an item that credited nothing. "1*2" fails on the missing third piece instead, and an id absent from dicMyCurrency fails at the picture lookup.

The popup is filled from the award field of the dicLikeWeek records, so the text is probably configuration that someone types by hand. A dropped star or a mistyped id is a realistic slip there, and its cost should be limited to the entry that contains it.

I want the check to come before the pool call, because that is the only point at which an entry can be dropped without a trace in the popup. Wrapping the HarvestBase call in a try/catch would keep the loop going, but it would leave the half-filled item on screen and would also swallow unrelated faults from ChangeGold or ExpUp. So a small TryReadAward decides whether the entry is usable and returns the parsed amount, and HarvestBase credits that amount instead of converting the text a second time. With the example above, Gold still rises by 100, the middle entry only produces a warning, and ExpUp gets 20.

The amount rule needs care. Today only currencies 1, 2 and 3 ever convert the amount; from "4" onwards it is never read as a number. Some of those are marked as shares in the comments, so an amount such as "5%" may be perfectly legitimate. Demanding a number everywhere would make "1*4*5%" vanish, which would be a regression. The check therefore switches on the same strings "1", "2" and "3" as the crediting code and accepts anything else whose id is known, leaving the amount at 0, which nobody uses in those cases.

For the numbers themselves, int.TryParse accepts the same whole-number texts as Convert.ToInt32 on a string, so "50" or " 50 " still credit 50. A value too large for an int, such as "3000000000", throws an overflow today and is skipped under the new rule. A negative amount still parses and is still applied; whether an award may deduct is a design question I leave alone. Extra pieces after the amount remain ignored, since only fewer than three pieces is refused.

The lookup guard relies on dicMyCurrency offering ContainsKey. It is indexed by an int and is probably an ordinary Dictionary, but that should be confirmed when it compiles. I also want a warning rather than silence, because a skipped entry means a player receives less than intended, and quoting the entry lets whoever maintains the data find it. The doc comment on awardString should state the skip rule too, since that is where people look up the format.

A test should feed a bad entry between two good ones and check that both good ones are credited exactly once and that only two items appear. It should cover a missing amount, an unknown id, and a non-numeric amount for currencies 1 to 3. It should also pin "1*4*5%" as still producing an item, because that is the case a stricter check would most easily break.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Entries are separated by '|' and each reads type*currencyId*amount; for example "1*2*50"
     /// adds one item showing currency 2 with amount 50 and adds 50 diamonds.
+    /// A type "1" entry with a missing part, an unknown currencyId or, for currencies 1 to 3, an
+    /// amount that is not a whole number is skipped with a warning; the other entries still apply.
     /// </summary>
     public string awardString;
     public Action action;
@@ -247,15 +249,46 @@
             switch (item[0])
             {
                 case "1"://挖掘
+                    int amount;
+                    // Checked before the pool call, so a bad entry leaves no item behind.
+                    if (!TryReadAward(item, out amount))
+                    {
+                        Debug.LogWarning("Skipped malformed award entry: " + items[i]);
+                        break;
+                    }
                     itemGo = MyPoolManager.instance.GetGameObj("GetRewardItem_2018705", myGetAwardUI.trans_Content);
-                    HarvestBase(itemGo, item);
+                    HarvestBase(itemGo, item, amount);
                     break;
                 default:
                     break;
             }
         }
     }
-    void HarvestBase(GameObject obj,string[] item)
+    /// <summary>
+    /// Checks a split type "1" entry before anything is shown or credited. Currencies 1 to 3 need
+    /// a whole number as amount; for the others amount stays 0 and item[2] is only displayed.
+    /// </summary>
+    private bool TryReadAward(string[] item, out int amount)
+    {
+        amount = 0;
+        int currencyId;
+        if (item.Length < 3 || !int.TryParse(item[1], out currencyId))
+            return false;
+        if (!MyDictionary.dicMyCurrency.ContainsKey(currencyId))
+            return false;
+
+        switch (item[1])
+        {
+            case "1":
+            case "2":
+            case "3":
+                return int.TryParse(item[2], out amount);
+            default:
+                return true;
+        }
+    }
+
+    void HarvestBase(GameObject obj, string[] item, int amount)
     {
         //设置图片
         obj.transform.GetChild(2).GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyCurrency[Convert.ToInt32(item[1])].PicID);
@@ -266,15 +299,15 @@
         switch (item[1])
         {
             case "1":
-                MyData.player.Gold += Convert.ToInt32(item[2]);
+                MyData.player.Gold += amount;
                 MyGDEController.ChangeGold();
                 break;
             case "2":
-                MyData.player.Diamond += Convert.ToInt32(item[2]);
+                MyData.player.Diamond += amount;
                 MyGDEController.ChangeDiamond();
                 break;
             case "3":
-                MyGDEController.ExpUp(Convert.ToInt32(item[2]));
+                MyGDEController.ExpUp(amount);
                 break;
             case "4"://挖掘股份
                 break;
